The zoom level that the tile source hands to tile servers only looks at the tile width, and it rounds that width up to a power of two. It is wrong whenever tiles are not square or their size is not a power of two. With 256×128 tiles, zoom 0 lands on a level where the image needs two tiles down. With 300-pixel tiles, it lands on a level where the image is 512 pixels across. In both cases the wrong tiles are requested. Zoom 0 should be the highest level at which the whole image fits one tile, both across and down. Square power-of-two tiles must keep their present zoom levels.

Today `GetZoomLevel` returns `tileLevel - Log2(TileWidth)`. `Log2` is the smallest n with 2^n at least the given size, so it is a ceiling logarithm. Using it for `MaximumLevel` is right: the full image must fit within 2^MaximumLevel pixels. For the zoom offset it is the wrong way round. The class promises that zoom 0 is the level at which the image fits one tile. That is the largest level whose scaled image is no larger than a tile, which calls for a floor, not a ceiling. On top of that, `TileHeight` never enters the calculation.

Two examples with a square image of 2^18 pixels show the effect. With `TileWidth` 256 and `TileHeight` 128, the present code puts zoom 0 at level 8. There the image is 256×256 and needs two tiles vertically; the right answer is level 7. With `TileWidth` and `TileHeight` of 300, `Log2(300)` is 9. Level 9 is 512 pixels across, far more than one tile; the right answer is level 8, where the image is 256 pixels.

Patching `Log2` into a floor and taking the minimum of the two tile sides would handle those two cases. But it still guesses from the tile alone, and the class comment says the image is 2^n only across its longer side. I would rather compute the level directly from what "fits one tile" means. I need the size of each image side at a level, and the largest level at which the width is at most `TileWidth` and the height at most `TileHeight`. That leaves no room for a rounding convention to drift again.

The side size at a level is the full size divided by 2^(MaximumLevel − level), rounded up, since a partial pixel still takes a pixel. Above `MaximumLevel` I scale the side up by the same power of two instead of capping it. That matters for small images. An image of 100×100 with 256 tiles has `MaximumLevel` 7. If sizes stopped growing at level 7, the image would "fit" at every level and the search would run away. With extrapolation, level 8 gives 200 and level 9 gives 400, so the search stops at 8. That is exactly what `Log2(256)` gives today, so small images keep their zoom numbering.

The search starts at level 0, where every side rounds up to at most one pixel, and climbs while the next level still fits. Sizes are ints, so no level above 31 can matter. I cap the climb there with a constant, which also stops it when the image has zero size. With that cap, the largest shift is 31 bits applied to a value below 2^31, which fits in a long. The ceiling division also works in long, so `fullSize + 2^shift − 1` cannot overflow. If a tile side is zero or negative, level 1 never fits and the result is 0. That equals today's `Log2` of such a size, so degenerate sources behave as before.

The important case is compatibility. The map sources that use `GetZoomLevel` all pass `zoom` to a tile server and probably use square 256-pixel tiles on a square image of 256·2^z pixels. There `MaximumLevel` is 8+z and the side at level n is exactly 2^n. That fits up to n = 8, so `GetZoomLevel(tileLevel)` stays `tileLevel − 8`, as now. An image of 256×1024 with 256 tiles also stays at 8: its height is 2^n and its width is smaller. Nothing public changes. `GetZoomLevel` keeps its signature, and the new pieces are private, so subclasses and `GeographicMapImagery` are unaffected.

The comments need mending. The class summary says the image is 2^n across its longer side. After ceiling division that is at most 2^n, and "fits one tile" should say across and down. The `GetZoomLevel` summary should also name the highest such level. `Log2` stays as it is, because `MaximumLevel` rightly uses it. I recompute the level on each call rather than storing it. The loop is a few dozen steps, and the properties are fixed at construction.

A test should pin down three things. Square 256 tiles on a square power-of-two image must keep zoom 0 at level 8. A 256×128 tile on a square image must move zoom 0 to level 7. A 300×300 tile must put it at level 8. A small 100×100 image with 256 tiles is also worth a case, to prove the extrapolation keeps level 8 rather than `MaximumLevel`.

@@ -7,9 +7,9 @@
     /// <summary>
     /// The source of the tiles that a <see cref="XamMultiScaleImage"/> shows: an image of
     /// <see cref="ImageWidth"/> by <see cref="ImageHeight"/> pixels, cut at each level into tiles
-    /// of <see cref="TileWidth"/> by <see cref="TileHeight"/> pixels. At level n the image is
-    /// 2^n pixels across its longer side, so the level at which the image fits one tile is the
-    /// tile server's zoom level 0.
+    /// of <see cref="TileWidth"/> by <see cref="TileHeight"/> pixels. At level n the image is at
+    /// most 2^n pixels across its longer side, and the highest level at which the whole image
+    /// fits one tile, both across and down, is the tile server's zoom level 0.
     /// </summary>
     public abstract class XamMultiScaleTileSource : DependencyObject
     {
@@ -33,6 +33,12 @@
         public int TileOverlap { get; private set; }
 
         /// <summary>
+        /// Sizes are ints, so no level above this one can matter when looking for the level at
+        /// which the image fits one tile.
+        /// </summary>
+        private const int HighestSearchedLevel = 31;
+
+        /// <summary>
         /// The highest level: the one at which the image has its full size.
         /// </summary>
         public int MaximumLevel
@@ -41,12 +47,26 @@
         }
 
         /// <summary>
-        /// The tile server's zoom level of a level: 0 where the whole image fits one tile,
-        /// negative below it.
+        /// The tile server's zoom level of a level: 0 at the highest level at which the whole
+        /// image fits one tile, both across and down, negative below it.
         /// </summary>
         protected int GetZoomLevel(int tileLevel)
         {
-            return tileLevel - Log2(TileWidth);
+            return tileLevel - GetSingleTileLevel();
+        }
+
+        /// <summary>
+        /// The highest level at which the image is no wider than <see cref="TileWidth"/> and
+        /// no higher than <see cref="TileHeight"/>.
+        /// </summary>
+        private int GetSingleTileLevel()
+        {
+            int level = 0;
+            while (level < HighestSearchedLevel
+                   && GetLevelSize(ImageWidth, level + 1) <= TileWidth
+                   && GetLevelSize(ImageHeight, level + 1) <= TileHeight)
+                level++;
+            return level;
         }
 
         /// <summary>
@@ -61,6 +81,19 @@
         }
 
         /// <summary>
+        /// The pixels that <paramref name="fullSize"/> pixels at <see cref="MaximumLevel"/> take
+        /// at <paramref name="tileLevel"/>, rounded up; above the maximum level the image is
+        /// taken as scaled up.
+        /// </summary>
+        private long GetLevelSize(int fullSize, int tileLevel)
+        {
+            int shift = MaximumLevel - tileLevel;
+            if (shift <= 0)
+                return (long)fullSize << -shift;
+            return ((long)fullSize + (1L << shift) - 1) >> shift;
+        }
+
+        /// <summary>
         /// Adds the URIs of the images that make up the tile at the given level and position
         /// (column and row from the top left) to <paramref name="tileImageLayerSources"/>; none
         /// where the source has no tile there.
